The program buttons App1 to App11 and the taskbar are put back only when the user leaves through the End menu item or its hardware key. If the form closes any other way, such as a title-bar close or a direct Close call, the device is left with '##' on every program button and no taskbar. The restore also cannot cope with a startup that saved only some of the buttons. However the main screen closes, it should put back exactly the buttons it saved, show the taskbar and release the scanner, and do this only once.

Today the teardown of the main screen sits entirely inside pf_MenuEnd. That method shows the taskbar again with UnitAPI.HideTaskBar(false), calls f_Restore_Programbuttons, disposes BScanner and then calls Close(). The comment above those lines already says the weak point plainly: leaving the app another way skips this. The only ways into pf_MenuEnd are menuItem4_Click and key value 202 in frmMain_KeyDown. Any other route to closing the form never reaches it, and that includes a direct Close() from a test helper such as App.Exit(frmMain form), which probably shuts the form directly. The registry then keeps '##' in UserAssignApplication for all eleven App keys, and the taskbar stays hidden.

The second gap is in f_Restore_Programbuttons. The doc comment on strProgramButtons says only slots 1 to 11 are filled and the others stay null. The restore loop assumes every one of those eleven slots was filled, because it writes strProgramButtons[i] back without looking at it. Take a device where App5 exists but has no UserAssignApplication value. GetValue returns null, the ToString call throws inside f_ini_Programbuttons, and slots 5 to 11 stay null. App1 to App4 have already been set to '##'. Under the present code, a later restore writes App1 to App4 correctly and then calls SetValue on App5 with a null value. That call probably throws ArgumentNullException, so the scanner is never disposed and the form never closes. This scenario assumes Load's failure did not end the app first, which depends on how the exception surfaces and has to be checked. What is wanted is that App1 to App4 get their saved strings back and App5 to App11 are left exactly as they are, because startup never changed them.

My plan is to move the teardown to the one place every close passes through. On the Compact Framework a Form raises Closing with a CancelEventArgs before it goes away. FormClosing does not exist there, so I wire Closing in the constructor right after InitializeComponent. The designer file has no handler for it, and I do not want this behaviour to depend on designer wiring anyway. The handler calls a new private method that does what pf_MenuEnd did, in the same order: show the taskbar, restore the program buttons, dispose the scanner. pf_MenuEnd then just calls Close(), and the handler does the rest.

Code this short suggests an alternative: keep pf_MenuEnd as it is and add the same three calls to the Closing handler. Then the End path would run the teardown twice. BScanner.Dispose would be called on an already disposed scanner, and the registry would be written and the event signalled a second time. A single cleanup method guarded by a bool field, bCleanupDone, is simpler and keeps one copy of the sequence. The flag is set before the work starts. If restoring throws partway, a second close attempt then goes straight through instead of repeating the same failure.

For the restore I skip any slot that is still null and count the slots actually written. The UpdateUserActionTableEvent is set only if at least one key was written back. If startup saved nothing, nothing in the registry changed, so there is nothing to announce. In the normal case all eleven slots hold strings, all eleven keys are written, and the event is set once, exactly as now. I considered clearing each slot after writing it. The once-only flag already prevents a second restore, and the static array is public, so I leave its contents alone.

The scanner disposal gets a null check in the cleanup method. BScanner is created in pf_BCD_Init, which runs first in frmMain_Load. If the form is closed before Load has run, or if creating the scanner threw, the field is still null. Under the old code that case never arose because pf_MenuEnd could not run before Load. Closing can be raised in more situations, so the cleanup has to tolerate it.

The order inside the teardown stays as it was. The taskbar comes back first, then the program buttons, then the scanner is released. Any assumption the device makes about that sequence still holds, and nothing about the scan handler, the log file or the counter is touched.

Using Closing means a new import, System.ComponentModel, for CancelEventArgs and CancelEventHandler. The file already imports System.IO, System.Reflection and Microsoft.Win32 at the top, so one more using line fits that block. Nothing else in the file calls into that namespace, and no name in it clashes with anything here.

Several comments become false and need mending. The file header says the screen exits after restoring the registry entries and the taskbar. That is still true, but it should now say this happens on every close and only once. The comment in pf_MenuEnd about other ways of leaving skipping the restore must go and be replaced by one pointing at the Closing handler. The comment in f_Restore_Programbuttons says it relies on f_ini_Programbuttons having run first. It should now say that slots which were never saved are skipped.

Here is a concrete run of the normal path. Suppose App1 held some path and App2 to App11 held other strings. Startup saves them, writes '##' into all eleven and signals the event. Pressing the key with value 202 now calls pf_MenuEnd, which calls Close(). Closing fires, the cleanup runs with bCleanupDone false, the taskbar comes back, all eleven strings are written back, the event is set and the scanner is disposed. If something closes the form without the menu, the same cleanup runs once. Before, the device kept eleven '##' entries and a hidden taskbar.

A test should pin down the following. Closing the form through a path other than the End menu, perhaps the App.Exit helper, must leave every UserAssignApplication value equal to what it was before the form opened. The form must also end up closed, as MainFormTests already expects when it asserts that App.Open of frmMain is null. A second test can close through the menu path and then call Close again, checking that nothing throws and the registry values are unchanged. A test with a missing UserAssignApplication value on one key needs a prepared registry and may not be practical on the device. At least the partial-slot rule can be checked by nulling a slot in strProgramButtons before closing and confirming that key is left alone.

Callers keep working. Program.cs still runs new frmMain() through Application.Run. The menu handler, the key handler and every public member keep their names. The only behaviour a caller would notice is that the taskbar and program buttons now come back however the form closes, and that unsaved buttons are no longer overwritten.

@@ -3,8 +3,9 @@
  * then counts earlier log rows, loads settings from Setting.ini beside the executable, overwrites
  * the eleven registry entries under ControlPanel\Keybd\App1..App11 and hides the taskbar. Each
  * good scan is shown, counted and appended to \LogData\LogData.csv with the displayed time and
- * barcode type. Menu items and matching key codes open the OCR settings or option dialogs, or exit
- * after restoring those registry entries and the taskbar.
+ * barcode type. Menu items and matching key codes open the OCR settings or option dialogs, or close
+ * the form. However the form closes, the saved registry entries and the taskbar are restored and
+ * the scanner is released, once.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Reflection;
 using Microsoft.Win32;
+using System.ComponentModel;
 
 namespace BCD_Collector_PM250
 {
@@ -36,10 +38,17 @@
         protected extern static int ImmGetVirtualKey(IntPtr hHandle);
 
         private int intReadCnt = 0;
+        /// <summary>
+        /// Set when pf_Cleanup has started, so the taskbar, program buttons and scanner are
+        /// handled only once even if Closing is raised more than once.
+        /// </summary>
+        private bool bCleanupDone = false;
 
         public frmMain()
         {
             InitializeComponent();
+            // Every way of closing the form passes through Closing, so the restore runs there.
+            this.Closing += new CancelEventHandler(frmMain_Closing);
         }
 
         private void frmMain_Load(object sender, EventArgs e)
@@ -100,19 +109,30 @@
         {
             string sKeyName = "ControlPanel\\Keybd\\App";
             string sValueName = "UserAssignApplication";
+            int intRestored = 0;
 
             for (int i = 1; i < 12; i++)
             {
+                // Slots that f_ini_Programbuttons never saved are still null; their keys were not
+                // changed, so they are left alone.
+                if (strProgramButtons[i] == null)
+                {
+                    continue;
+                }
                 RegistryKey key = Registry.CurrentUser.OpenSubKey(sKeyName + i.ToString(), true);
-                // Writes back what f_ini_Programbuttons saved, so it relies on that method having
-                // run first.
+                // Writes back what f_ini_Programbuttons saved.
                 key.SetValue(sValueName, strProgramButtons[i]);
                 key.Flush();
                 key.Close();
-            }
-            IntPtr hEventHandle = CreateEvent(System.IntPtr.Zero, false, false, "UpdateUserActionTableEvent");
-            EventModify(hEventHandle, 0x3);                //0x3 = EVENT_SET
-            CloseHandle(hEventHandle);
+                intRestored++;
+            }
+            // Signal only when something was written back.
+            if (intRestored > 0)
+            {
+                IntPtr hEventHandle = CreateEvent(System.IntPtr.Zero, false, false, "UpdateUserActionTableEvent");
+                EventModify(hEventHandle, 0x3);                //0x3 = EVENT_SET
+                CloseHandle(hEventHandle);
+            }
         }
 
         /// <summary>
@@ -193,12 +213,30 @@
         }
         private void pf_MenuEnd()
         {
-            // Restores the taskbar and program keys and releases the scanner before closing;
-            // leaving the app another way skips this.
+            // Closing the form raises Closing, where frmMain_Closing restores the taskbar and
+            // program keys and releases the scanner.
+            Close();
+        }
+        private void frmMain_Closing(object sender, CancelEventArgs e)
+        {
+            pf_Cleanup();
+        }
+        private void pf_Cleanup()
+        {
+            // Runs once, whichever way the form is closed.
+            if (bCleanupDone == true)
+            {
+                return;
+            }
+            bCleanupDone = true;
+
             UnitAPI.HideTaskBar(false);
             f_Restore_Programbuttons();
-            BScanner.Dispose();
-            Close();
+            // The form may close before pf_BCD_Init has created the scanner.
+            if (BScanner != null)
+            {
+                BScanner.Dispose();
+            }
         }
         private void frmMain_KeyDown(object sender, KeyEventArgs e)
         {
